The minimap eye can end up showing the wrong corruption state. If a new state is requested while the eye is still playing the opposite transition, the request is thrown away, and the eye stays wrong until something asks again. We want the eye to catch up by itself: let the running transition finish, then show the requested state. If several requests arrive meanwhile, only the latest counts. A transition that has already run to its end should no longer hold a request back. Unloading the game mode should drop any state still waiting. Players rely on that eye to know whether they are corrupted.

UpdateCorruptionMinimap drives the eye through the "IsCorrupted" animator bool and refuses to interrupt a running transition. A corrupted request returns early while the current state on layer 0 is OpenToClosed, and a clear request returns early while it is ClosedToOpen. Not cutting the animation is a sensible aim. The trouble is that the early return keeps no trace of what was asked, so the request is lost rather than postponed.

That matters because the method is told about a state only when something calls it, for instance at a round start or a meeting's end. Nothing in it looks at the eye again later. Suppose the bool is false, the eye is 0.4 of the way through OpenToClosed, and UpdateCorruptionMinimap(true) arrives. At present the name check matches, the method returns, and the bool is still false when the animation ends. The listeners of RunVisualCorruptionChange have been told one thing while the minimap shows another.

The smallest idea would be to delete the two checks and write the bool at once. Depending on how the animator's transitions are set up, that could cut the animation short or queue behind its exit time, and the existing comments say plainly that the transition is to be left to finish. I keep that rule and only change what happens to the request in the meantime: it waits and is then applied.

For the waiting I prefer a coroutine to a per-frame check in an Update method. A collision almost never happens, so polling every frame of the game would be wasteful, and an Update here might also hide one in the base class. The coroutine lives only as long as the transition does. It needs the manager to be a MonoBehaviour on an active object, which is probably the case for a game mode manager but is worth confirming when building.

When the wait is over, the coroutine calls UpdateCorruptionMinimap again with the held value instead of writing the bool itself. That way the null check on the animator and the rule of writing only when the value differs stay in one place. The stored handle has to be set to null before that call, because the method starts by cancelling any wait, and it would otherwise stop the coroutine it is being called from.

Cancelling at the top of the method is what makes the latest request win. Take a clear request at 0.7 of ClosedToOpen with the bool true: today it is dropped, while in the new code it waits. If a corrupted request follows before the animation ends, the waiting clear is forgotten, the OpenToClosed check does not match, and the bool is already true, so nothing is written and the eye simply finishes. Without the cancel, the older clear would land afterwards and put the eye wrong again.

The name check alone is not a good end condition. A state keeps its name after its clip has run out, for as long as the animator has not left it, and if the controller rests there the wait would never end. I therefore also require normalizedTime to be below 1. At 0.4 the state counts as playing; at 1 or more it does not. The same test serves the initial check, so a request that meets a finished but not yet left OpenToClosed goes through immediately, where today it is ignored. That fits the wording "still playing" better than the present check does.

The animator can disappear during a wait, for instance when the minimap is destroyed. The loop checks for null on every pass, so it ends, and the repeated call then returns at its own null check. Because the coroutine reads the field rather than a captured copy, a replaced animator is the one that receives the state. Unloading is different: a state held from one game has no business reaching the minimap of the next, so OnGameModeUnload cancels the wait next to where it releases the events module.

Callers have nothing to change. UpdateCorruptionMinimap keeps its signature, and a request that meets no opposing transition writes the bool in the same call, as it does now. What callers may notice is that a colliding request now takes effect some frames later instead of never. The comments describing requests as ignored become false, so they have to say that the request waits.

A play mode test should use an animator with both named states and pin four things: a corrupted request during OpenToClosed leaves the bool false at first and true once the clip has ended; the mirror case holds for ClosedToOpen; an opposite request during the wait leaves only the last state in force; and unloading during the wait means the bool is never written. A request against a finished state that is still current should be checked as well, since it must apply without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using Assets.Scripts.Managers;
 using Assets.Scripts.Managers.ConnectionManagers;
@@ -27,6 +28,9 @@
 
 		private Animator corruptionMiniMapEyeAnim;
 
+		/// <summary>The running wait that holds a requested eye state, null when none is held.</summary>
+		private Coroutine minimapEyeWait;
+
 		private VisualCorruptionChange onVisualCorruptionChange;
 
 		public void OnGameModePreload()
@@ -44,6 +48,7 @@
 		{
 			eventsModule?.StopListening();
 			eventsModule = null;
+			CancelMinimapEyeWait();
 			onVisualCorruptionChange = null;
 		}
 
@@ -145,10 +150,13 @@
 
 		/// <summary>
 		/// Drives the minimap eye from the corruption state through the "IsCorrupted" animator
-		/// bool; state checks use base layer 0 only.
+		/// bool; state checks use base layer 0 only. A state requested during the opposite
+		/// transition is held until that transition ends; only the latest request counts.
 		/// </summary>
 		public void UpdateCorruptionMinimap(bool IsCorrupted)
 		{
+			// This request replaces any older one that is still waiting for the eye.
+			CancelMinimapEyeWait();
 			// Without an animator there is no eye to drive, so the call does nothing until the
 			// minimap references are in place.
 			if (corruptionMiniMapEyeAnim == null)
@@ -158,9 +166,10 @@
 			if (IsCorrupted)
 			{
 				// While the eye is still playing the OpenToClosed transition, a corrupted request
-				// is ignored and the transition is left to finish.
-				if (corruptionMiniMapEyeAnim.GetCurrentAnimatorStateInfo(0).IsName("OpenToClosed"))
+				// waits and the transition is left to finish.
+				if (IsMinimapEyePlaying("OpenToClosed"))
 				{
+					minimapEyeWait = StartCoroutine(UpdateMinimapAfterTransition(true, "OpenToClosed"));
 					return;
 				}
 				// The bool is written only when it differs, so repeated calls with the same state
@@ -171,16 +180,50 @@
 				}
 				return;
 			}
-			// Mirror of the corrupted branch: a clear request is ignored while ClosedToOpen is
-			// still playing.
-			if (corruptionMiniMapEyeAnim.GetCurrentAnimatorStateInfo(0).IsName("ClosedToOpen"))
-			{
+			// Mirror of the corrupted branch: a clear request waits while ClosedToOpen is still
+			// playing.
+			if (IsMinimapEyePlaying("ClosedToOpen"))
+			{
+				minimapEyeWait = StartCoroutine(UpdateMinimapAfterTransition(false, "ClosedToOpen"));
 				return;
 			}
 			if (corruptionMiniMapEyeAnim.GetBool("IsCorrupted"))
 			{
 				corruptionMiniMapEyeAnim.SetBool("IsCorrupted", false);
 			}
+		}
+
+		/// <summary>
+		/// Whether the eye is still playing the given transition. A state that has run to its end
+		/// but has not been left yet no longer counts as playing.
+		/// </summary>
+		private bool IsMinimapEyePlaying(string _stateName)
+		{
+			AnimatorStateInfo state = corruptionMiniMapEyeAnim.GetCurrentAnimatorStateInfo(0);
+			return state.IsName(_stateName) && state.normalizedTime < 1f;
+		}
+
+		/// <summary>Holds a requested state until the given transition ends, then requests it again.</summary>
+		private IEnumerator UpdateMinimapAfterTransition(bool _isCorrupted, string _stateName)
+		{
+			while (corruptionMiniMapEyeAnim != null && IsMinimapEyePlaying(_stateName))
+			{
+				yield return null;
+			}
+			// Cleared first, or the call below would stop the coroutine it is made from.
+			minimapEyeWait = null;
+			UpdateCorruptionMinimap(_isCorrupted);
+		}
+
+		/// <summary>Drops the eye state that is still waiting for a transition, if there is one.</summary>
+		private void CancelMinimapEyeWait()
+		{
+			if (minimapEyeWait == null)
+			{
+				return;
+			}
+			StopCoroutine(minimapEyeWait);
+			minimapEyeWait = null;
 		}
 
 		/// <summary>The map shows the corruption state: its listeners hear of it and the minimap's eye follows.</summary>
